Tapping a grey (locked) building icon in the build bar, or dragging it upward, does nothing at all. The player gets no sign of why the building will not come out, or that a long press shows what it needs. The icon already has a long-press hint object, but nothing ever shows it. A refused tap or upward drag on a locked icon should flash that hint briefly and then hide it again. Designers should be able to set how long it stays up, or turn it off. Scrolling, long press and placing of unlocked buildings must stay as they are.

Today a tap on an icon ends in OnPointerUp. If the press neither moved nor became a long press, optState is still OptState.Down and the code calls StartBuild. StartBuild refuses at once when a building is being placed already or when IsUnlocked is false, which means the building is not in BuildListData with BuildSort 1. That refusal is silent. RefreshState greys a locked icon with grayMat, so the player can see that something is off, but nothing explains it. OnDrag behaves the same way: an upward move of more than 60 pixels on a locked icon gives a false StartBuild. isPlacing stays false, optState becomes None, and the drag just scrolls the bar.

The file already has the piece meant for this. ChangAnObj is documented as the long-press hint with a child "Tips" text, yet no line in the class reads or writes it. It stays in whatever state the prefab left it. So the gap is not a missing asset. The hint is simply never driven, and the obvious moment to drive it is when a grey icon refuses the player.

I want to show ChangAnObj when a tap or an upward drag is refused because the building is locked, and hide it after a short delay. The delay becomes a public float, HintSeconds, defaulting to 1.5 seconds, so designers can tune it in the inspector. A value of 0 or less never shows the hint, which is the off switch. I keep the Tips text as the prefab authors it. Any wording I picked would need a language key, and I have no key I can rely on, so the hint shows its own authored text.

I attach the hint to the callers, not to StartBuild. StartBuild has three reasons to refuse: a building already being placed, a locked building, and a tutorial step that highlights another icon. Only the locked case calls for the long-press hint. In OnPointerUp the tap branch becomes "if StartBuild fails and the icon is not unlocked, show the hint". StartBuild checks IsUnlocked right after the CurrBuild test, before anything else, and changes no state on that path, so calling IsUnlocked again afterwards reads the same answer. In OnDrag I pull the upward test into a local bool. The hint shows only when the move was upward, StartBuild refused, and the icon is locked. A sideways move on a grey icon is a scroll, and flashing a hint there would be noise.

Timing needs a coroutine, much like the long-press one. A new hintCoroutine field holds it. ShowLongPressHint returns early when ChangAnObj is unassigned or HintSeconds is not positive. Otherwise it first hides any hint still up, which also stops the old timer, then activates the object and starts a coroutine that waits HintSeconds and deactivates it. HideLongPressHint stops the coroutine if one runs, clears the field, and deactivates ChangAnObj if it exists. Repeated taps on a grey icon then restart the timer instead of stacking coroutines, where an earlier one could hide a later hint early.

The hint must not sit over the upgrade popup. OnPointerDown hides it before it starts the long-press coroutine, so a new press always starts clean. OnLongPress hides it again just before window.InitUpGrade, in case some other path left it up. The requirement popup then takes over, and the hint has done its job of pointing there.

Two lifecycle cases matter. Icons are probably built by cloning an original in the window, so a clone could inherit an active hint from the prefab. InitIconInfo therefore hides the hint before RefreshState. Unity also stops a behaviour's coroutines when it is disabled, but that would leave ChangAnObj active with nothing left to turn it off. A new OnDisable calls HideLongPressHint, so a bar closed mid-hint opens clean next time. StopCoroutine inside OnDisable is safe.

Take a tap on a locked icon. Today OnPointerUp sees optState Down and calls StartBuild, which returns false, and nothing visible happens. With the change, StartBuild still returns false and places nothing. IsUnlocked is false, so ChangAnObj turns on and turns off 1.5 seconds later. A tap on an unlocked icon with no building being placed runs StartBuild to completion as before, and the hint is never touched.

Take a drag on a locked icon that moves (10, 80) from startPos. The magnitude is about 80.6, above 60, and 80 is greater than |10|, so the move counts as upward. Today StartBuild returns false, isPlacing is false, optState becomes None, and scrollRect.OnDrag receives the event. With the change all of that is unchanged, and the hint is also shown. A move of (80, 10) is not upward, so it scrolls with no hint, as now. On an unlocked icon an upward drag still sets isPlacing and OptState.Drag, and the new else branch never runs there.

No caller sees a change in signatures. SetCurBuildNumber and the static GetHaveCount stay as they are, so the window, the place window, the upgrade info and the tests behave as before. The only outward addition is the HintSeconds field. It defaults to a working value, so existing prefabs get the hint without being edited. I also extend the class summary, the ChangAnObj comment and the OnDrag comment to state the new behaviour, since the class summary currently says only that grey icons cannot be placed.

A test should check that a refused tap on a locked icon activates ChangAnObj and deactivates it after HintSeconds, and that a second tap within the window restarts the timer. It should check that an unlocked tap never activates the hint. A sideways drag on a locked icon must not show it, while an upward one must. With HintSeconds at 0 the hint must never appear, and disabling the icon while the hint is up must leave it hidden. A long press after a refused tap should close the hint before the upgrade popup opens.

There is one thing I choose not to cover. Refusals because a building is already being placed, or because a tutorial step highlights another icon, stay silent. The long-press hint says nothing useful about either. A different message for them would be a separate piece of work, with its own text.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One building icon in MainUiWindow's build bar. A tap, or a drag upward out of the bar, starts
 /// placing that building (GameManager.CreateBuildFromShop); a long press shows its requirement
-/// popup until release; sideways drags scroll the bar. Grey icons (locked) cannot be placed.
+/// popup until release; sideways drags scroll the bar. Grey icons (locked) cannot be placed; a
+/// tap or upward drag on one flashes the long-press hint instead.
 /// </summary>
 public class BuildIconDrag : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -16,9 +17,15 @@
     public GameObject GuideObj;
 
     /// <summary>
-    /// Long-press hint, with a child "Tips" (Text).
+    /// Long-press hint, with a child "Tips" (Text). Shown for HintSeconds when a tap or an upward
+    /// drag on a grey icon is refused, so the player learns to long-press for the requirements.
     /// </summary>
     public GameObject ChangAnObj;
+
+    /// <summary>
+    /// How long the long-press hint stays up after a refused tap; 0 or less never shows it.
+    /// </summary>
+    public float HintSeconds = 1.5f;
 
     private BuildTableGenerate buildTable;
     private ScrollRect scrollRect;
@@ -30,6 +37,7 @@
     private bool isPlacing;
     private Vector2 startPos;
     private Coroutine longPressCoroutine;
+    private Coroutine hintCoroutine;
 
     public void InitIconInfo(BuildTableGenerate build, Sprite icon, ScrollRect scrollRect, Material grayMat, MainUiWindow window)
     {
@@ -39,6 +47,7 @@
         this.window = window;
         Icon.sprite = icon;
         Name.text = GameManager.Instance.GetLanguageByString(build.m_TID);
+        HideLongPressHint();
         RefreshState();
         // The red dot counts the unlocked buildings whose materials are at hand.
         if (IsUnlocked() && CanAfford())
@@ -164,6 +173,7 @@
         isPlacing = false;
         Utils.DownAnim(Icon.gameObject);
         StopLongPress();
+        HideLongPressHint();
         longPressCoroutine = StartCoroutine(OnLongPress());
     }
 
@@ -180,7 +190,10 @@
         }
         else if (optState == OptState.Down)
         {
-            StartBuild();
+            if (!StartBuild() && !IsUnlocked())
+            {
+                ShowLongPressHint();
+            }
         }
         optState = OptState.None;
         isLongPress = false;
@@ -193,6 +206,7 @@
         {
             isLongPress = true;
             optState = OptState.None;
+            HideLongPressHint();
             window.InitUpGrade(buildTable, transform.position);
         }
     }
@@ -206,6 +220,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the long-press hint for HintSeconds, restarting the timer if it is already up.
+    /// </summary>
+    private void ShowLongPressHint()
+    {
+        if (!ChangAnObj || HintSeconds <= 0)
+        {
+            return;
+        }
+        HideLongPressHint();
+        ChangAnObj.SetActive(true);
+        hintCoroutine = StartCoroutine(HideHintLater());
+    }
+
+    private IEnumerator HideHintLater()
+    {
+        yield return new WaitForSeconds(HintSeconds);
+        hintCoroutine = null;
+        ChangAnObj.SetActive(false);
+    }
+
+    private void HideLongPressHint()
+    {
+        if (hintCoroutine != null)
+        {
+            StopCoroutine(hintCoroutine);
+            hintCoroutine = null;
+        }
+        if (ChangAnObj)
+        {
+            ChangAnObj.SetActive(false);
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         scrollRect.OnBeginDrag(eventData);
@@ -213,6 +261,7 @@
 
     /// <summary>
     /// Moving 60 pixels more up than sideways picks the building up; any other move scrolls.
+    /// An upward move on a grey icon scrolls too, and flashes the long-press hint.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
@@ -223,11 +272,16 @@
             {
                 StopLongPress();
                 optState = OptState.None;
-                isPlacing = move.y > Mathf.Abs(move.x) && StartBuild();
+                bool upward = move.y > Mathf.Abs(move.x);
+                isPlacing = upward && StartBuild();
                 if (isPlacing)
                 {
                     optState = OptState.Drag;
                 }
+                else if (upward && !IsUnlocked())
+                {
+                    ShowLongPressHint();
+                }
             }
         }
         if (optState != OptState.Drag)
@@ -246,4 +300,9 @@
         }
     }
     #endregion
+
+    private void OnDisable()
+    {
+        HideLongPressHint();
+    }
 }
